Every upload helper for a blob container sends every file it is given, even when the blob with that name already holds exactly the same content. Uploading a large folder again after changing one file therefore costs as much as the first time.

Callers should be able to ask, for the folder, path-and-name and async uploads alike, that unchanged files are left alone. Unchanged files should still count as done in the progress callback, so that the count reaches the total. When there is any doubt about a blob's content, upload the file. Existing calls must behave as they do now.

The loop that starts the uploads takes a blob reference for each name and hands the local path straight to `TransferManager.UploadAsync`. Nothing in between asks whether the blob is already there or what it holds. The only condition sent along is an if-modified-since with `DateTimeOffset.MinValue`, which any real blob satisfies, so it filters nothing out. The work done is proportional to the files passed in, not to the files that changed.

The three public entry points inherit that. The folder form builds full paths and calls the path-and-name form, which blocks in `Task.WaitAll`, and the async form awaits `Task.WhenAll` over the same helper. None of them has a parameter through which a caller could say that a repeated upload should be cheap. A caller who wants this today has to compare the files and blobs and trim both lists before calling.

The ingredients for the comparison exist already. `FileTransferValidator` calls `GetLocalFileCheckSum` for a local path and `GetAzureBlobCheckSum` for the matching blob, in both directions of transfer, so the two values are probably in the same format and meant to be compared. Using the same pair to decide whether an upload is needed keeps one notion of "same content". If the formats ever differed, the strings would never match and every file would be sent, which is the harmless direction.

I consider comparing timestamps instead, since the access condition in the loop hints at it. That is weaker: a local file restored from a build or a checkout gets a new time with old content, and clocks on two machines need not agree. Simply refusing to overwrite existing blobs is wrong as well, because a changed file would then never reach the container. Content is the thing the caller cares about, so content decides.

For the interface I prefer overloads with a trailing `skipUnchanged` over an optional parameter on the present methods. An optional parameter changes the signature that already built callers bind to, and it breaks any use of the method as a delegate. With overloads the present signatures stay and pass `false`. The folder form with `true` passes the choice on to the path-and-name form, so the decision is made in one place.

The default path has to remain the default path in detail too. `StartUpload` is therefore a plain method returning the task, not an async one: it makes the same `UploadAsync` call with the same options and context. If that call throws immediately on a bad argument, the exception still leaves the iterator directly, as it does now, and is not turned into a faulted task. Only `UploadIfChangedAsync` and the `IsUnchangedAsync` check it awaits are async, and they run only when the caller asks for it.

The check itself starts with `FetchAttributesAsync`. A 404 means there is no blob yet, so the file is uploaded. Any other storage failure is not evidence about content and should not be swallowed, so it propagates and faults that file's task, just as an upload failure does. One consequence is that the new mode needs permission to read blob properties, so credentials that can only write will fail in it while working as before in the ordinary mode.

I do not want to fetch the attributes into the very reference that is then uploaded. Fetching fills its properties and metadata from the old blob, and a following upload could carry those values along, for example an old content type or an old checksum. The check takes its own reference from `blob.Container` and `blob.Name`, so a changed file goes up from a fresh reference exactly as in the ordinary mode.

After the fetch there are two cheap reasons to upload before any hashing. A blob may have no stored MD5, depending on how it was written, and then nothing can be proved about its content. The length may also differ, which settles the matter without reading the local file in full. Only when a checksum exists and the lengths agree is the local checksum computed and compared ordinally.

Take a container where `a.txt` already holds the five bytes "hello" with a stored checksum, while `b.txt` holds "world". The caller passes a local `a.txt` containing "hello" and a local `b.txt` containing "there". Under the present lines both go through `UploadAsync`, and the continuations report 1 and 2. With `skipUnchanged` set, `a.txt` matches in length and checksum and is not sent. `b.txt` matches in length, five on both sides, but not in checksum, so it is sent. The continuations still report 1 and 2.

That count is a deliberate choice. The continuation runs for whatever task the loop produced, so a file found unchanged increments it too, and a caller driving a progress bar from it reaches the total. If unchanged files were left out, a run with nothing to do would look stuck at zero. The comments at the continuation speak of successful uploads only and would become false, so they need new wording. Because the callback also receives the library's own file counts, which can only cover real transfers, the documentation speaks of the highest value reaching the total.

Blocking needs care as well. `Task.WaitAll` holds the calling thread, and if that thread has a synchronization context, an await inside the new check that tries to resume there would never complete. Every await in the new helpers therefore uses `ConfigureAwait(false)`. It also means that hashing follows the attribute request and normally runs on a pool thread, not on the caller's.

The checks for a batch all start together, because `ToArray` drains the iterator just as it does for uploads. For very large batches that is one small request per file in flight, subject to the client's connection limits. I leave it without a separate throttle, since the loop already starts every upload without waiting for the previous one. A file changing between the check and the transfer is a narrow race, and a later run picks the change up.

Tests should pin down a missing blob, an identical one, one of equal length but different content, and one without a stored MD5: only the identical one may avoid an upload. They should also check that the callback reaches the number of files when everything is unchanged, that a failure other than 404 surfaces to the waiter, and that the forms without the flag upload an identical file as before. A changed file whose old blob carries unusual metadata is worth a case, because it guards the separate reference.

@@ -2,7 +2,8 @@
  * Extension helpers over the classic Azure Storage blob SDK and its DataMovement TransferManager.
  * The folder-based UploadFiles feeds the path-and-name overload, and that overload and
  * UploadFilesAsync both start every transfer through UploadFilesInParallel and then wait, either
- * blocking or awaited. Other helpers build SAS-signed blob URIs, list blobs page by page, delete
+ * blocking or awaited. Each of these uploads has a form that can leave out files whose blob already
+ * holds the same content. Other helpers build SAS-signed blob URIs, list blobs page by page, delete
  * single blobs or whole virtual directories, and read the checksums that FileTransferValidator
  * compares.
  */
@@ -42,13 +43,28 @@
        IEnumerable<string> files,
        Action<long> callback)
         {
+            UploadFiles(blobContainer, sourceFolder, files, callback, false);
+        }
+
+        /// <summary>
+        /// Uploads files from a folder. With <paramref name="skipUnchanged"/> set, a file whose blob
+        /// already holds the same content is not transferred, but still counts as done, so the
+        /// highest value given to <paramref name="callback"/> is the number of files.
+        /// </summary>
+        public static void UploadFiles(
+            this CloudBlobContainer blobContainer,
+            string sourceFolder,
+            IEnumerable<string> files,
+            Action<long> callback,
+            bool skipUnchanged)
+        {
             var filesArray = files.ToArray();
 
             // The relative names double as blob names: with sourceFolder "in" and file "a/b.txt",
             // the local path is Path.Combine("in", "a/b.txt") and the blob is named "a/b.txt".
             var fullFilePaths = filesArray.Select(x => Path.Combine(sourceFolder, x)).ToArray();
 
-            UploadFiles(blobContainer, fullFilePaths, filesArray, callback);
+            UploadFiles(blobContainer, fullFilePaths, filesArray, callback, skipUnchanged);
         }
 
         public static void UploadFiles(
@@ -57,10 +73,26 @@
             IEnumerable<string> blobNames,
             Action<long> callback)
         {
-            // UploadFilesInParallel is a lazy iterator, so ToArray is what starts every upload
-            // before WaitAll blocks, and a failed upload surfaces as an AggregateException. Files
-            // and blob names are paired by index.
-            Task.WaitAll(UploadFilesInParallel(blobContainer, files.ToArray(), blobNames.ToArray(), callback).ToArray());
+            UploadFiles(blobContainer, files, blobNames, callback, false);
+        }
+
+        /// <summary>
+        /// Uploads each file to the blob name at the same index. With
+        /// <paramref name="skipUnchanged"/> set, a file whose blob already holds the same content is
+        /// not transferred, but still counts as done, so the highest value given to
+        /// <paramref name="callback"/> is the number of files.
+        /// </summary>
+        public static void UploadFiles(
+            this CloudBlobContainer blobContainer,
+            IEnumerable<string> files,
+            IEnumerable<string> blobNames,
+            Action<long> callback,
+            bool skipUnchanged)
+        {
+            // UploadFilesInParallel is a lazy iterator, so ToArray is what starts every upload, or
+            // the check that comes before it, before WaitAll blocks. A failure of either surfaces
+            // as an AggregateException. Files and blob names are paired by index.
+            Task.WaitAll(UploadFilesInParallel(blobContainer, files.ToArray(), blobNames.ToArray(), callback, skipUnchanged).ToArray());
         }
 
         public static async Task UploadFilesAsync(
@@ -69,7 +101,23 @@
             IEnumerable<string> blobNames,
             Action<long> callback)
         {
-            await Task.WhenAll(UploadFilesInParallel(blobContainer, files.ToArray(), blobNames.ToArray(), callback).ToArray());
+            await UploadFilesAsync(blobContainer, files, blobNames, callback, false);
+        }
+
+        /// <summary>
+        /// Uploads each file to the blob name at the same index. With
+        /// <paramref name="skipUnchanged"/> set, a file whose blob already holds the same content is
+        /// not transferred, but still counts as done, so the highest value given to
+        /// <paramref name="callback"/> is the number of files.
+        /// </summary>
+        public static async Task UploadFilesAsync(
+            this CloudBlobContainer blobContainer,
+            IEnumerable<string> files,
+            IEnumerable<string> blobNames,
+            Action<long> callback,
+            bool skipUnchanged)
+        {
+            await Task.WhenAll(UploadFilesInParallel(blobContainer, files.ToArray(), blobNames.ToArray(), callback, skipUnchanged).ToArray());
         }
 
         public static async Task DeleteFileIfExistsAsync(this CloudBlobContainer blobContainer, Uri fileUri)
@@ -155,7 +203,8 @@
             CloudBlobContainer blobContainer,
             IReadOnlyList<string> files,
             IReadOnlyList<string> blobNames,
-            Action<long> progressCallback)
+            Action<long> progressCallback,
+            bool skipUnchanged)
         {
             // This changes a process-wide TransferManager setting each time enumeration starts,
             // and one transfer context is shared by every file in the batch.
@@ -186,23 +235,70 @@
             {
                 CloudBlockBlob blob = blobContainer.GetBlockBlobReference(blobNames[i]);
 
-                var task =
-                    TransferManager.UploadAsync(files[i],
-                        blob,
-                        new UploadOptions { DestinationAccessCondition = AccessCondition.GenerateIfModifiedSinceCondition(DateTimeOffset.MinValue) },
-                        context)
+                var upload = skipUnchanged
+                    ? UploadIfChangedAsync(files[i], blob, context)
+                    : StartUpload(files[i], blob, context);
+
+                var task = upload
                     .ContinueWith(ct =>
                     {
                         // Rethrowing the upload's exception faults this continuation too, so the
-                        // waiter sees the failure and only successful uploads raise the count.
+                        // waiter sees the failure and only files that were uploaded, or found
+                        // unchanged, raise the count.
                         ct.GetAwaiter().GetResult();
                         // Continuations run concurrently, so Interlocked keeps the count exact:
-                        // three successful files yield 1, 2 and 3, whichever finishes first.
+                        // three finished files yield 1, 2 and 3, whichever finishes first.
                         progressCallback(Interlocked.Increment(ref fileCount));
                     });
 
                 yield return task;
             }
+        }
+
+        private static Task StartUpload(string path, CloudBlockBlob blob, SingleTransferContext context)
+        {
+            return TransferManager.UploadAsync(path,
+                blob,
+                new UploadOptions { DestinationAccessCondition = AccessCondition.GenerateIfModifiedSinceCondition(DateTimeOffset.MinValue) },
+                context);
+        }
+
+        private static async Task UploadIfChangedAsync(string path, CloudBlockBlob blob, SingleTransferContext context)
+        {
+            // UploadFiles blocks its thread while this runs, so no await here may need to resume
+            // on the caller's synchronization context.
+            if (await IsUnchangedAsync(path, blob).ConfigureAwait(false))
+            {
+                Log(string.Format("Upload not needed, content is unchanged. {0} -> {1}.", path, blob.Uri));
+                return;
+            }
+
+            await StartUpload(path, blob, context).ConfigureAwait(false);
+        }
+
+        private static async Task<bool> IsUnchangedAsync(string path, CloudBlockBlob blob)
+        {
+            // Fetching fills the reference with the old blob's properties and metadata. A separate
+            // reference keeps those out of the upload that may follow.
+            var existingBlob = blob.Container.GetBlockBlobReference(blob.Name);
+            try
+            {
+                await existingBlob.FetchAttributesAsync().ConfigureAwait(false);
+            }
+            catch (StorageException exception) when (exception.RequestInformation?.HttpStatusCode == 404)
+            {
+                return false;
+            }
+
+            // A blob without a stored checksum proves nothing about its content, and a different
+            // length settles the matter without hashing the local file.
+            var blobCheckSum = GetAzureBlobCheckSum(existingBlob);
+            if (string.IsNullOrEmpty(blobCheckSum) || existingBlob.Properties.Length != GetLocalFileLength(path))
+            {
+                return false;
+            }
+
+            return string.Equals(blobCheckSum, GetLocalFileCheckSum(path), StringComparison.Ordinal);
         }
 
         private static void FileTransferredCallback(object sender, TransferEventArgs e)
